Analytic lines under a subscription take their period from the nearest line above them that has usable terms. That search gives up after ten levels, so a deeply nested line silently gets no SKU duration although its subscription has one. Please make the inherited period reach every line, however deep, while still coping with lines that name each other as parent. The period and quoting rules are also buried in one huge object initializer, with the test for usable terms written twice. Restructure that part so each rule can be read and changed in one place. All other results must stay as they are.

The period of an analytic line is decided in three places today. The initializer for OrderAnalyticItem decides whether the line has a period of its own. GetXAASRootPredecessor looks for the line or ancestor whose subscription terms can stand in. GetPeriodInfoTypeForXAAS turns those terms into a PeriodInfoType. To understand why a SKUDuration is null I have to hold all three in my head, and the first is a single conditional expression in the middle of a long property list.

The real defect is in the ancestor search. GetXAASRootPredecessor is recursive, carries a level counter, and returns null as soon as level equals 10. That check comes before the dictionary lookup, so only levels 0 to 9 are examined: the line itself and nine ancestors. The comment beside it calls the limit a safety measure against an infinite loop, so it protects against bad parent links and is not a rule about how deep subscription terms may apply. For a deep but valid structure it gives a wrong answer, and it does so silently.

Take lines 1 to 12, where each line's ParentID is the number before it, line 1 has ParentID 0 and an InitialTerm of 36, and no other line has terms, a date range or a month duration. Line 10 reaches line 1 at level 9 and gets Duration 36. Line 11 examines lines 11 down to 2 and then stops at level 10, so its SKUDuration is null. Line 12 stops one line earlier still and is null too. Three lines under the same subscription should not differ like that.

With the new search, lines 11 and 12 both arrive at line 1. GetPeriodInfoTypeForXAAS then gives each of them Duration 36 and InheritedFromID "1", with a null DateRange because line 1 has no requested start date. Line 10 gets exactly what it gets today. This is the only difference a caller can notice: some lines that had no period now carry the one their subscription defines.

Raising the limit to a larger number would be the smallest fix, but it only moves the point where the answer goes wrong, and it makes a looped chain spin longer before it ends. What the guard really needs to know is whether the walk has come back to an ID it has already seen. A HashSet of visited IDs answers that exactly. Its Add method returns false for a repeat, so it fits straight into the loop condition beside the check for ID 0 and the dictionary lookup.

Once the counter is gone there is little reason to keep the recursion. A while loop shows the three ways the walk can end in a single condition: parent ID 0, an ID already visited, or an ID missing from the dictionary. It also removes the optional level parameter, which a caller could have set by mistake. The method is private, and its one use in the SKUDuration expression moves along with it, so the narrower signature costs nothing outside.

Looped data deserves a careful look, because that is what the old limit was for. Suppose line 5 names 6 as its parent, line 6 names 5, and neither has terms. Today the walk bounces between them until level 10 and returns null. The new walk visits 5, then 6, then finds 5 already in the set and returns null. If one of the two does have terms, both versions find it on the first pass. A line that is its own parent ends after a single visit.

The test for usable terms is the next thing to settle. GetPeriodInfoTypeForXAAS and GetXAASRootPredecessor each spell out the same condition: InitialTerm above zero, or both RequestedStartDate and RequestedEndDate present. They have to agree. If the search accepted an item that the builder then rejected, the line would end up with null even though a higher ancestor might have served. Putting the condition in one private predicate, HasSubscriptionPeriod, makes that agreement structural. It takes the ConfigItem and treats a null item as having no period, because the builder is handed null whenever the search finds nothing.

With the predicate in place, GetPeriodInfoTypeForXAAS becomes an early return followed by one initializer. I keep its values as they are: decimal.ToInt32 still truncates the initial term, DateRange is null without a start date, and a missing end date gives the default DateTime with EndDateSupported false. A local for the terms removes the repeated configItem.XAASInfo.Terms chain, which is most of what makes the present version hard to read.

The choice between own and inherited period goes into GetSKUDuration. The condition is unchanged: only a line with no DateRange and a month duration of zero or less asks its ancestors. I keep the evaluation order too, so GetTotalDurationInMonth is still not called for a line whose date range has an end date. A line with no range and 12 months gives Duration 12 and a null DateRange before and after. A line with a range that has an end date keeps Duration 0 and its own dates.

The quoting block is the other large rule inside the initializer, so I move it into GetQuotingInfo. Nothing about its results changes. With a TotalPrice of null the line shows TotalPrice 0 and TotalPriceSupported false, and the same goes for ExtendedPrice and UnitPrice, while NetPrice is copied directly. Null Discounts or Allowances stay null and do not become empty lists. A line without QuotingInfo still gets null.

I considered splitting the remaining plain properties into a mapping method as well, and I decide against it. They are one-to-one copies that read well where they are, and moving them would only churn lines without making any rule clearer. The comment above the projection does have to change, since it explains the two rules in detail. That explanation belongs on the methods that now hold them, and a short pointer is enough at the call.

The tests call GetEstimateAnalytic and FillAnaliticResponse directly, so I leave both of those signatures alone, and all the new methods are private. The ID dictionary is still the one built once per response, so the search gains no extra pass over the items. Each line that needs it allocates a small set, which is probably negligible beside the service call that produced the data.

A test for this should go through FillAnaliticResponse with the twelve-line chain and check that lines 10, 11 and 12 all report Duration 36 inherited from "1". A second case with two lines pointing at each other should complete and leave both durations null. I would also pin a nearer ancestor winning over a farther one, a line keeping its own 12 months under a subscription with a longer term, and the null prices in QuotingInfo, because those are the results the restructuring must not disturb.

@@ -377,6 +377,18 @@
 		}
 
 		/// <summary>
+		/// The single test for subscription terms that define a period: a positive initial term, or
+		/// both requested dates. A null item, or one without terms, does not pass.
+		/// </summary>
+		private static bool HasSubscriptionPeriod(ConfigItem configItem)
+		{
+			var terms = configItem?.XAASInfo?.Terms;
+			if (terms == null) return false;
+			return terms.InitialTerm > 0 ||
+				(terms.RequestedStartDate != null && terms.RequestedEndDate != null);
+		}
+
+		/// <summary>
 		/// Builds a period from subscription terms when there is a positive initial term or both
 		/// requested dates; otherwise, or for a null item, it returns null. decimal.ToInt32
 		/// truncates, so an initial term of 12.9 gives 12. When the start date is absent DateRange
@@ -384,29 +396,19 @@
 		/// </summary>
 		private static PeriodInfoType GetPeriodInfoTypeForXAAS(ConfigItem configItem)
 		{
-			if (configItem?.XAASInfo?.Terms != null)
-			{
-				if (configItem.XAASInfo.Terms.InitialTerm > 0 ||
-				    
-					(configItem.XAASInfo.Terms.RequestedStartDate != null &&
-				     configItem.XAASInfo.Terms.RequestedEndDate != null))
-				{
-					return new PeriodInfoType()
-					{
-						Duration = decimal.ToInt32(configItem.XAASInfo.Terms.InitialTerm),
-						InheritedFromID = configItem.curID.ToString(),
-						DateRange = configItem.XAASInfo.Terms.RequestedStartDate==null?null:
-							new DateRangeInfo() 
-						{
-							StartDate = configItem.XAASInfo.Terms.RequestedStartDate.Value, 
-							EndDate  = configItem.XAASInfo.Terms.RequestedEndDate==null?default(DateTime):configItem.XAASInfo.Terms.RequestedEndDate.Value,
-							EndDateSupported = configItem.XAASInfo.Terms.RequestedEndDate !=null 
-							
-						}
-					};
-				}
-			}
-			return null;
+			if (!HasSubscriptionPeriod(configItem)) return null;
+			var terms = configItem.XAASInfo.Terms;
+			return new PeriodInfoType()
+			{
+				Duration = decimal.ToInt32(terms.InitialTerm),
+				InheritedFromID = configItem.curID.ToString(),
+				DateRange = terms.RequestedStartDate == null ? null : new DateRangeInfo()
+				{
+					StartDate = terms.RequestedStartDate.Value,
+					EndDate = terms.RequestedEndDate == null ? default(DateTime) : terms.RequestedEndDate.Value,
+					EndDateSupported = terms.RequestedEndDate != null
+				}
+			};
 		}
 
 		/// <summary>
@@ -414,29 +416,20 @@
 		/// whose terms pass the same test as GetPeriodInfoTypeForXAAS. Example: item 7 has no terms
 		/// and its parent 3 has InitialTerm 36, so item 3 is returned.
 		/// </summary>
-		private static ConfigItem GetXAASRootPredecessor(decimal id, Dictionary<decimal, ConfigItem> dict, int level = 0)
-		{
-			if (level == 10) return null;//in most cases it will be first iteration; the limit is just a safety measure from infinite loop
-			ConfigItem retVal = null;
+		private static ConfigItem GetXAASRootPredecessor(decimal id, Dictionary<decimal, ConfigItem> dict)
+		{
 			// Parent ID 0 marks the top of the chain, and an ID missing from the dictionary also
-			// ends the walk.
-			if (id == 0) return null;
-			if (!dict.TryGetValue(id, out retVal))
-			{
-				return null;
-			}
-
-			if (retVal.XAASInfo?.Terms != null)
-			{
-				if (retVal.XAASInfo.Terms.InitialTerm > 0 ||
-				    (retVal.XAASInfo.Terms.RequestedStartDate != null &&
-				     retVal.XAASInfo.Terms.RequestedEndDate != null))
-				{
-					return retVal;
-				}
-			}
-
-			return GetXAASRootPredecessor(retVal.ParentID, dict, level + 1);
+			// ends the walk. So does an ID seen before, because items that name each other as
+			// parent would otherwise loop forever. The depth itself is not limited.
+			var visited = new HashSet<decimal>();
+			ConfigItem current;
+			while (id != 0 && visited.Add(id) && dict.TryGetValue(id, out current))
+			{
+				if (HasSubscriptionPeriod(current)) return current;
+				id = current.ParentID;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -460,6 +453,32 @@
 			var resp = GetResponseForRespository(logInfo, logFatal, param, request, callToCCW, parseFromBuffer, null);
 			FillAnaliticResponse(priceChangeAdapter, logInfo, ret, resp);
 			return ret;
+		}
+
+		/// <summary>
+		/// A line with no DateRange and no positive month duration takes its period from itself or
+		/// its nearest ancestor with subscription terms. Otherwise its own data is used, with
+		/// Duration 0 when the date range has an end date. Example: no DateRange and 12 months
+		/// gives Duration 12 and a null DateRange.
+		/// </summary>
+		private static PeriodInfoType GetSKUDuration(ConfigItem configItem, Dictionary<decimal, ConfigItem> dict)
+		{
+			var ownRange = configItem.DateRange;
+			if (ownRange == null && configItem.GetTotalDurationInMonth() <= 0)
+			{
+				return GetPeriodInfoTypeForXAAS(GetXAASRootPredecessor(configItem.curID, dict));
+			}
+
+			return new PeriodInfoType()
+			{
+				DateRange = ownRange == null ? null : new DateRangeInfo()
+				{
+					StartDate = ownRange.StartDate,
+					EndDateSupported = ownRange.EndDateSupported,
+					EndDate = ownRange.EndDate
+				},
+				Duration = ownRange != null && ownRange.EndDateSupported ? 0 : configItem.GetTotalDurationInMonth()
+			};
 		}
 
 		/// <summary>
@@ -527,11 +546,8 @@
 					});
 				}
 
-				// SKUDuration: a line with no DateRange and no positive month duration takes its
-				// period from itself or its nearest ancestor with subscription terms. Otherwise
-				// its own data is used, with Duration 0 when the date range has an end date.
-				// Example: no DateRange and 12 months gives Duration 12 and a null DateRange. In
-				// QuotingInfo, null prices become 0 with their Supported flag false.
+				// The rules for quoting data and for the period of a line are kept in
+				// GetQuotingInfo and GetSKUDuration.
 				ret.OrderContent = resp.Select(cur => new OrderAnalyticItem()
 				{
 					LineNumberID = cur.curID,
@@ -554,43 +570,10 @@
 					{
 						Locations = new CCWLocation[] { cur.InstallLocation }
 					}),
-					QuotingInfo = cur.QuotingInfo == null ? null : new QuotingInfoExType()
-					{
-						Discounts = cur.QuotingInfo?.Discounts?.Select(cur1 => new DiscountInfoExType()
-						{
-							Name = cur1.Name,
-							Value = cur1.Value,
-							DecimalValue = cur1.DecimalValue
-						}).ToList(),
-						Allowances = cur.QuotingInfo?.Allowances?.Select(cur1 => new AllowanceInfoExType()
-						{
-							Name = cur1.Name,
-							Value = cur1.Value,
-							Currency = cur1.Currency
-						}).ToList(),
-						ExtendedPrice = cur.QuotingInfo.ExtendedPrice ?? 0,
-						ExtendedPriceSupported = cur.QuotingInfo.ExtendedPrice != null,
-						NetPrice = cur.QuotingInfo.NetPrice,
-						TotalPrice = cur.QuotingInfo.TotalPrice ?? 0,
-						TotalPriceSupported = cur.QuotingInfo.TotalPrice != null,
-						UnitPrice = cur.QuotingInfo.UnitPrice ?? 0,
-						UnitPriceSupported =  cur.QuotingInfo.UnitPrice!=null
-					},
+					QuotingInfo = GetQuotingInfo(cur),
 					BuyMethod = cur.BuyMethod,
 					GroupName = cur.GroupName,
-					SKUDuration = ((cur.DateRange==null) && (cur.GetTotalDurationInMonth()<=0)) ? CCWConnectorBase.GetPeriodInfoTypeForXAAS(CCWConnectorBase.GetXAASRootPredecessor(cur.curID, dict)) :  new PeriodInfoType()
-					{
-						DateRange = cur.DateRange == null?null:
-							
-							new DateRangeInfo()
-							{
-								StartDate = cur.DateRange.StartDate,
-								EndDateSupported = cur.DateRange.EndDateSupported,
-								EndDate = cur.DateRange.EndDate
-							},
-						Duration = cur.DateRange!=null&&cur.DateRange.EndDateSupported ? 0 : cur.GetTotalDurationInMonth()
-						
-					}
+					SKUDuration = GetSKUDuration(cur, dict)
 				}).ToList();
 			}
 
@@ -600,6 +583,38 @@
 			{
 				HandlePriceAlerts(priceChangeAdapter, ret, resp);
 			}
+		}
+
+		/// <summary>
+		/// Copies the quoting data of one item, or returns null when it has none. Null extended,
+		/// total and unit prices become 0 with their Supported flag false.
+		/// </summary>
+		private static QuotingInfoExType GetQuotingInfo(ConfigItem configItem)
+		{
+			var info = configItem.QuotingInfo;
+			if (info == null) return null;
+			return new QuotingInfoExType()
+			{
+				Discounts = info.Discounts?.Select(cur => new DiscountInfoExType()
+				{
+					Name = cur.Name,
+					Value = cur.Value,
+					DecimalValue = cur.DecimalValue
+				}).ToList(),
+				Allowances = info.Allowances?.Select(cur => new AllowanceInfoExType()
+				{
+					Name = cur.Name,
+					Value = cur.Value,
+					Currency = cur.Currency
+				}).ToList(),
+				ExtendedPrice = info.ExtendedPrice ?? 0,
+				ExtendedPriceSupported = info.ExtendedPrice != null,
+				NetPrice = info.NetPrice,
+				TotalPrice = info.TotalPrice ?? 0,
+				TotalPriceSupported = info.TotalPrice != null,
+				UnitPrice = info.UnitPrice ?? 0,
+				UnitPriceSupported = info.UnitPrice != null
+			};
 		}
 
 		/// <summary>
